The pause between packets through another controller, from GetPauseBetweenPacketsForPassthru, assumes ten bits for every byte, whatever data bits, parity and stop bits are set. With 8 data bits, parity and a stop bit, a character takes eleven bits, so the pause is shorter than the packet's time on the line; with 7 data bits and no parity it is longer than needed. The pause should follow the character format of the selected connection, and the settings should be able to report that bit count. Ten-bit formats, a zero rate and a PassThroughPause in the INI file must behave as today.

GetPauseBetweenPacketsForPassthru takes the passthrough packet size, multiplies it by 10 and by 1000, and divides by the rate it is given. The 10 is the assumed number of bits in a byte on the line, as the comment says. The result is the fallback for the PassThroughPause value in the INI file's Serial section, so it matters whenever that value is not set there.

Ten bits is right only for some formats. An asynchronous character carries a start bit, the data bits, a parity bit if parity is used, and the stop bits. Seven data bits with even parity and one stop bit make ten, and so do eight data bits with no parity and one stop bit. Eight data bits with parity make eleven, and a second stop bit makes twelve. Seven data bits with no parity and one stop bit make only nine. The program does let the format vary: the settings dialog can set SerialComm.ParitySelected to odd, and the loading code reads the Ethernet data length from the INI file with 7 as its default.

Take a packet size of 512 bytes at 9600 baud with 8 data bits, even parity and 1 stop bit. The present formula gives 512 * 10 * 1000 / 9600, which truncates to 533 milliseconds. Counting eleven bits gives 586, so today's pause ends about 53 milliseconds before the packet has had its full time on the line. With 7 data bits, no parity and 1 stop bit the same packet needs 480 milliseconds, while the present result is still 533. The first case is the worrying one, since a following packet could arrive while the controller in between is probably still forwarding the previous one.

I could just replace the 10 with 11 or 12 as a safe maximum, but that would slow down every connection that really uses ten bits and would still not describe the line. Adding a bit count as a parameter of the pause method is no better: callers would have to assemble it from settings this class already holds, and the signature they rely on would change. Deriving the count from the stored format keeps the call as it is.

Serial and Ethernet each hold their own data bits, parity and stop bits, so each gets a BitsPerCharacter method next to those settings. Both hand their values to one private helper, CountCharacterBits, so the arithmetic exists once. GetBitsPerCharacter then picks the side with IsEthernet, the way the class already tells the two kinds of settings apart. On Ethernet the format is probably that of the serial line behind the first controller, which is the leg the pause is meant for. I leave GetDataBits alone: it answers from SerialComm only, and its callers may depend on that.

A few things have to hold still. A rate of zero still gives a fallback of 0, because the check stays in front of the division. The division still truncates; rounding up would move results for ten-bit formats by a millisecond, and nobody asks for that. PassThroughPause is still read with the same section and key, so a configured value wins exactly as before. The intermediate product grows by at most a fifth for ordinary formats: 512 bytes at twelve bits times 1000 is 6,144,000, far inside an int.

The helper counts any parity other than None as one bit, which covers both odd and even. I do not check the data or stop bit numbers for plausibility, because the pause method is not the place to judge a setting that the connection itself will use. The comment that promises ten bits a byte becomes false, so it has to speak of the character format instead.

A test should pin the bit counts for 7E1, 8N1, 8E1, 7N1 and 8E2 as 10, 10, 11, 9 and 12, for serial as well as Ethernet settings. It should also check that the pause follows the selected connection when the two formats differ, that ten-bit formats keep their present pause, that a zero rate gives 0, and that a PassThroughPause in the INI file overrides the computed time.

@@ -128,6 +128,14 @@
             {
                 return UserProgramSendingSize(plcType) / 64;
             }
+
+            /// <summary>
+            /// Bits one character takes on the line, with its start, parity and stop bits.
+            /// </summary>
+            public int BitsPerCharacter()
+            {
+                return CountCharacterBits(DataBits, ParitySelected, StopBits);
+            }
         }
 
         /// <summary>
@@ -217,6 +225,14 @@
             /// The selected address is used without asking for it again (the IP address list's choice).
             /// </summary>
             public bool AlwaysUseSelectedIP { get; set; }
+
+            /// <summary>
+            /// Bits one character takes on the line, with its start, parity and stop bits.
+            /// </summary>
+            public int BitsPerCharacter()
+            {
+                return CountCharacterBits(DataBits, ParitySelected, StopBits);
+            }
         }
 
         public ConnectionType SelectedConnectionType { get; set; } = ConnectionType.Serial;
@@ -265,6 +281,24 @@
         }
 
         /// <summary>
+        /// Bits one character takes in the format of the selected connection.
+        /// </summary>
+        public int GetBitsPerCharacter()
+        {
+            return IsEthernet ? EthernetComm.BitsPerCharacter() : SerialComm.BitsPerCharacter();
+        }
+
+        /// <summary>
+        /// Bits of one character: a start bit, the data bits, a parity bit unless the parity is None,
+        /// and the stop bits.
+        /// </summary>
+        private static int CountCharacterBits(int dataBits, Parity parity, int stopBits)
+        {
+            int parityBits = parity == Parity.None ? 0 : 1;
+            return 1 + dataBits + parityBits + stopBits;
+        }
+
+        /// <summary>
         /// Bytes of one packet through another controller.
         /// </summary>
         public ushort GetPassthroughPacketSize()
@@ -273,12 +307,14 @@
         }
 
         /// <summary>
-        /// Pause between packets through another controller: the milliseconds one packet takes at the rate
-        /// (10 bits a byte), unless the INI file's [Serial] PassThroughPause sets it.
+        /// Pause between packets through another controller: the milliseconds one packet takes at the given
+        /// rate in the character format of the selected connection, unless the INI file's [Serial]
+        /// PassThroughPause sets it.
         /// </summary>
         public int GetPauseBetweenPacketsForPassthru(uint baudRate, string iniFilePath)
         {
-            int transferTime = baudRate == 0 ? 0 : (int)(GetPassthroughPacketSize() * 10 * 1000 / baudRate);
+            int packetBits = GetPassthroughPacketSize() * GetBitsPerCharacter();
+            int transferTime = baudRate == 0 ? 0 : (int)(packetBits * 1000 / baudRate);
             return INIFileHandler.INICollection.Instance.GetINIFile(iniFilePath).ReadValue("Serial", "PassThroughPause", transferTime);
         }
     }
